Game-state notifications reach their subscribers the moment each one is raised. When one piece of game logic makes several related changes, handlers therefore run between the steps and can read a half-finished state. If that logic then gives up, the notifications have already gone out.

Let game code group a series of changes so that subscribers hear nothing until the group is complete, then hear everything in the order it was raised. An abandoned group should notify nobody, and groups must nest. Code that does not group its changes must see exactly today's behaviour.

Every On method today consists of one line that invokes its static event. OnPlayerCashChanged calls PlayerCashChanged(p, amount), OnActionsChanged calls ActionsChanged(), and so on through OnConnectionRetired. The handlers run on the calling thread before the method returns, so whatever they do happens at the exact point where the game logic raised the event.

That is fine for a single isolated change and awkward for a compound one. An action raises OnActionStarted and OnActionFinished around its work, and a building slot raises OnBuildingBuilt as a building is put into it, so handlers probably run while other parts of the same action are still pending. The comment on OnActionsChanged makes the risk concrete: the notification carries no data and subscribers have to read the state themselves, so one raised too early makes them read too early.

The second half of the need is abandonment. Once an On method returns, its handlers have run and nothing can take that back. Short of subscribers detaching one by one, the only tool here that stops delivery is RemoveAllDelegates, which drops every subscriber. That is far too blunt for a step that turns out not to happen.

I want the On methods to remain the only way in, with the choice between now and later made behind them. Each one hands its invocation to a small private method, Deliver, as an anonymous delegate. With no hold open, Deliver runs it immediately. With a hold open, it adds it to that hold's list. The alternative is to have each caller collect its own changes and raise them at the end, but that spreads the ordering problem over all the game logic and does nothing for a setter that raises an event on its own.

A single list of delegates also settles ordering across event types. One buffer per event would be easier to type, but it would lose the fact that a cash change came before a building was flipped. Because the anonymous delegate captures its arguments, one list can carry a Player and an int next to a Connection without any object arrays or casts.

For nesting I prefer a stack of lists to a depth counter. A counter is enough for releasing, but it cannot say which notifications belong to an inner group that is being dropped. With one list per hold, DiscardNotifications pops the top list and forgets it, while ReleaseNotifications pops it and appends it to the enclosing list, or delivers it when no enclosing hold remains.

Take OnPlayerCashChanged(p, 5) followed by OnPlayerVPChanged(p, 2). Under the present lines the cash handlers run with 5 before the second call is even reached, and then the VP handlers run with 2. Without a hold the new lines give the same sequence. Inside a hold neither set of handlers runs at first, and the release then delivers 5 to the cash handlers and 2 to the VP handlers, in that order.

For nesting, suppose an outer hold sees OnIronDemandChanged(3), and an inner hold sees OnIronDemandChanged(4) and is discarded. Releasing the outer hold delivers only 3. If the inner hold is released instead, nothing runs at that point, and the outer release delivers 3 and then 4. Today both values go out as they are raised, whatever happens afterwards.

The delegates look up the event when they run, not when they are created. A subscriber that attaches during a hold therefore receives what was raised before it attached, and one that detaches during the hold receives none of it. I think that is the right reading, since delivery happens at release, but it deserves a comment. Objects passed by reference are likewise seen in their state at release, while integer amounts keep the value they were raised with. Both OnActionsChanged and OnGamePeriodEnd have observers that read current state, so their comments should say so.

A handler may itself raise events or open a hold while a release is in progress. The list being delivered has already left the stack, so nothing can append to it during the loop. An event raised by a handler is delivered immediately inside that handler, which matches how nested raises work today. A nested hold that the handler opens and releases likewise delivers its own list before the outer loop moves on.

Exceptions need a decision. A throwing handler today skips the remaining handlers, and the exception surfaces from the On method. During a release it surfaces from ReleaseNotifications, and the notifications still waiting in that batch are dropped. If the second of three throws, the first has been delivered and the third never is. Keeping the rest would leave stale entries to appear in some unrelated later group, which seems worse to me, so I document the drop. Ending a hold that was never opened is a programming error, and I raise InvalidOperationException for it.

RemoveAllDelegates also has to take part. If it replaced only the events, anything still held could later reach subscribers that attached after the reset, carrying objects from before it. So it empties every open hold. It leaves the holds themselves open, because whoever opened one will still end it, and clearing the stack would turn that correct call into an exception. The cost is that a leaked hold survives a reset and keeps notifications silent, so the comment on HoldNotifications tells callers to end the hold even when the work between throws.

The price on the ordinary path is a small allocation for the captured arguments on each raise that carries any, and two extra calls. These notifications follow game steps and should not be frequent enough for that to matter. I add no locking: delivery stays on the calling thread as it is now, and holds are shared static state just like the subscriptions. Existing callers and subscribers need no change, because the On signatures, the events and the delegate types all keep their form.

Tests should first pin the unchanged case: with no hold open, handlers have run by the time an On method returns. After that come release order across different event types, an inner discard that leaves the outer list intact, and an inner release that stays silent until the outer one. I would also check that a reset during a hold delivers nothing old to a new subscriber while the later release still succeeds, that a throwing handler drops the rest of its batch, and that an unmatched release or discard throws. Running every On method once inside a hold guards against one that bypasses Deliver.

@@ -6,8 +6,14 @@
  * example GameStateObserver instances through Register. They stay attached for the life of the
  * process until they detach, or until RemoveAllDelegates resets every event to a single no-op.
  * Because the events are static, all game code and all observers share one set of subscriptions.
+ *
+ * The one exception to the immediate calls described above is a hold. Between HoldNotifications and
+ * the matching ReleaseNotifications the On methods only record what was raised, and the release
+ * delivers it in the order it was raised. DiscardNotifications ends a hold without delivering
+ * anything. Holds nest, and like the subscriptions they are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 namespace BrassInternals
 {
 	public class GameStateEvents
@@ -17,7 +23,8 @@
 		/// and an int), so a delegate of one type cannot be attached to another event. Adding an
 		/// event means adding six things: a type here, an event field, an On method, a reset in
 		/// RemoveAllDelegates, an abstract handler and a line each in Register and Unregister of
-		/// GameStateObserver.
+		/// GameStateObserver. The On method must go through Deliver, or its event ignores any open
+		/// hold and overtakes the notifications waiting in it.
 		/// </summary>
 		public delegate void PlayerCashChangedHandler(Player p, int amount);
 
@@ -198,146 +205,300 @@
 		};
 
 		/// <summary>
-		/// Invokes the event directly. Handlers run one after another on the calling thread before
-		/// this returns, and an exception from any handler skips the remaining handlers and
-		/// propagates to the caller. Every On method below works the same way.
+		/// One raised event together with its arguments. The event is looked up when this runs, so
+		/// the handlers called are those subscribed at delivery, not at the time of the raise.
+		/// </summary>
+		private delegate void Notification();
+
+		/// <summary>
+		/// One list for each open hold, innermost on top. Empty while notifications go straight to
+		/// their handlers.
+		/// </summary>
+		private static readonly Stack<List<Notification>> holds = new Stack<List<Notification>>();
+
+		/// <summary>
+		/// Opens a hold: from here on the On methods record notifications instead of calling
+		/// handlers. Every hold must be ended by exactly one ReleaseNotifications or
+		/// DiscardNotifications, also when the work in between throws, because no handler hears
+		/// anything while a hold is open.
+		/// </summary>
+		public static void HoldNotifications()
+		{
+			GameStateEvents.holds.Push(new List<Notification>());
+		}
+
+		/// <summary>
+		/// Ends the innermost hold and keeps its notifications. Inside another hold they join the
+		/// end of that one; otherwise they are delivered now, in the order they were raised. An
+		/// exception from a handler propagates to the caller and drops the notifications that were
+		/// still waiting to be delivered.
+		/// </summary>
+		public static void ReleaseNotifications()
+		{
+			List<Notification> released = GameStateEvents.EndHold();
+			if (GameStateEvents.holds.Count > 0)
+			{
+				GameStateEvents.holds.Peek().AddRange(released);
+				return;
+			}
+			// The list has left the stack, so handlers that raise events or open holds of their own
+			// cannot change it during this loop.
+			foreach (Notification notification in released)
+			{
+				notification();
+			}
+		}
+
+		/// <summary>
+		/// Ends the innermost hold and forgets what was raised in it. Notifications recorded by an
+		/// enclosing hold are not affected.
+		/// </summary>
+		public static void DiscardNotifications()
+		{
+			GameStateEvents.EndHold();
+		}
+
+		private static List<Notification> EndHold()
+		{
+			if (GameStateEvents.holds.Count == 0)
+			{
+				throw new InvalidOperationException("There is no open hold on notifications to end.");
+			}
+			return GameStateEvents.holds.Pop();
+		}
+
+		private static void Deliver(Notification notification)
+		{
+			if (GameStateEvents.holds.Count > 0)
+			{
+				GameStateEvents.holds.Peek().Add(notification);
+				return;
+			}
+			notification();
+		}
+
+		/// <summary>
+		/// Invokes the event at once unless a hold is open, in which case it is only recorded.
+		/// Without a hold, handlers run one after another on the calling thread before this returns,
+		/// and an exception from any handler skips the remaining handlers and propagates to the
+		/// caller. Every On method below works the same way.
 		/// </summary>
 		public static void OnPlayerCashChanged(Player p, int amount)
 		{
-			GameStateEvents.PlayerCashChanged(p, amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerCashChanged(p, amount);
+			});
 		}
 
 		public static void OnPlayerCashSpentChanged(Player p, int amount)
 		{
-			GameStateEvents.PlayerCashSpentChanged(p, amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerCashSpentChanged(p, amount);
+			});
 		}
 
 		public static void OnPlayerIncomeTrackPositionChanged(Player p, int amount)
 		{
-			GameStateEvents.PlayerIncomeTrackPositionChanged(p, amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerIncomeTrackPositionChanged(p, amount);
+			});
 		}
 
 		public static void OnPlayerVPChanged(Player p, int amount)
 		{
-			GameStateEvents.PlayerVPChanged(p, amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerVPChanged(p, amount);
+			});
 		}
 
 		public static void OnPlayerVPCashChanged(Player p, int amount)
 		{
-			GameStateEvents.PlayerVPCashChanged(p, amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerVPCashChanged(p, amount);
+			});
 		}
 
 		public static void OnPlayerVPIndustryChanged(Player p, int amount, Building source)
 		{
-			GameStateEvents.PlayerVPIndustryChanged(p, amount, source);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerVPIndustryChanged(p, amount, source);
+			});
 		}
 
 		public static void OnPlayerVPConnectionChanged(Player p, int amount, Connection source)
 		{
-			GameStateEvents.PlayerVPConnectionChanged(p, amount, source);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerVPConnectionChanged(p, amount, source);
+			});
 		}
 
 		public static void OnPlayerBankrupt(Player p)
 		{
-			GameStateEvents.PlayerBankrupt(p);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerBankrupt(p);
+			});
 		}
 
 		public static void OnActionStarted(Action action)
 		{
-			GameStateEvents.ActionStarted(action);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.ActionStarted(action);
+			});
 		}
 
 		public static void OnActionFinished(Action action)
 		{
-			GameStateEvents.ActionFinished(action);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.ActionFinished(action);
+			});
 		}
 
 		/// <summary>
 		/// Carries no data, so subscribers that need the new state must read it themselves, as the
-		/// logging observer does from GameState.Instance.Actions.
+		/// logging observer does from GameState.Instance.Actions. After a hold they read the state
+		/// as it is at the release, not as it was when this was called.
 		/// </summary>
 		public static void OnActionsChanged()
 		{
-			GameStateEvents.ActionsChanged();
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.ActionsChanged();
+			});
 		}
 
 		public static void OnPlayerTurnStart(Player p)
 		{
-			GameStateEvents.PlayerTurnStart(p);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerTurnStart(p);
+			});
 		}
 
 		public static void OnPlayerTurnEnd(Player p, int numberOfCardsDealt)
 		{
-			GameStateEvents.PlayerTurnEnd(p, numberOfCardsDealt);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.PlayerTurnEnd(p, numberOfCardsDealt);
+			});
 		}
 
 		public static void OnGameTurnEnd()
 		{
-			GameStateEvents.GameTurnEnd();
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.GameTurnEnd();
+			});
 		}
 
 		/// <summary>
 		/// No period number is passed; the logging observer derives one from
-		/// GameState.Instance.Period.
+		/// GameState.Instance.Period. A hold that spans a change of that value makes the observer
+		/// read the later one.
 		/// </summary>
 		public static void OnGamePeriodEnd()
 		{
-			GameStateEvents.GamePeriodEnd();
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.GamePeriodEnd();
+			});
 		}
 
 		public static void OnCoalDemandChanged(int amount)
 		{
-			GameStateEvents.CoalDemandChanged(amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.CoalDemandChanged(amount);
+			});
 		}
 
 		public static void OnCoalTransported(ICoalSource source, BuildingSlot dest, int amount, int cashEarned)
 		{
-			GameStateEvents.CoalTransported(source, dest, amount, cashEarned);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.CoalTransported(source, dest, amount, cashEarned);
+			});
 		}
 
 		public static void OnIronDemandChanged(int amount)
 		{
-			GameStateEvents.IronDemandChanged(amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.IronDemandChanged(amount);
+			});
 		}
 
 		public static void OnIronTransported(IIronSource source, BuildingSlot dest, int amount, int cashEarned)
 		{
-			GameStateEvents.IronTransported(source, dest, amount, cashEarned);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.IronTransported(source, dest, amount, cashEarned);
+			});
 		}
 
 		public static void OnCottonDemandChanged(int amount)
 		{
-			GameStateEvents.CottonDemandChanged(amount);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.CottonDemandChanged(amount);
+			});
 		}
 
 		public static void OnCardPlayed(Card c)
 		{
-			GameStateEvents.CardPlayed(c);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.CardPlayed(c);
+			});
 		}
 
 		public static void OnBuildingFlipped(Building b)
 		{
-			GameStateEvents.BuildingFlipped(b);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.BuildingFlipped(b);
+			});
 		}
 
 		public static void OnBuildingBuilt(Building b, BuildingSlot slot)
 		{
-			GameStateEvents.BuildingBuilt(b, slot);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.BuildingBuilt(b, slot);
+			});
 		}
 
 		public static void OnBuildingRetired(Building b, BuildingSlot slot)
 		{
-			GameStateEvents.BuildingRetired(b, slot);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.BuildingRetired(b, slot);
+			});
 		}
 
 		public static void OnConnectionBuilt(Connection c)
 		{
-			GameStateEvents.ConnectionBuilt(c);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.ConnectionBuilt(c);
+			});
 		}
 
 		public static void OnConnectionRetired(Connection c)
 		{
-			GameStateEvents.ConnectionRetired(c);
+			GameStateEvents.Deliver(delegate()
+			{
+				GameStateEvents.ConnectionRetired(c);
+			});
 		}
 
 		/// <summary>
@@ -345,10 +506,16 @@
 		/// null, which keeps the invariant the On methods rely on. Observers registered before this
 		/// call stop receiving events. A later Unregister on them changes nothing, because removing
 		/// a delegate that is not present leaves the event as it is. Being internal, only code in
-		/// this assembly can perform the reset.
+		/// this assembly can perform the reset. Notifications recorded by open holds are dropped
+		/// too, but the holds stay open, so whoever opened one can still end it.
 		/// </summary>
 		internal static void RemoveAllDelegates()
 		{
+			// What was raised before the reset must not reach observers that register after it.
+			foreach (List<Notification> hold in GameStateEvents.holds)
+			{
+				hold.Clear();
+			}
 			// Assigning with = is allowed only inside the declaring class; code outside can only
 			// use += and -= on these events.
 			GameStateEvents.PlayerCashChanged = delegate(Player a, int b)
